When the page loads, it restores the saved output-format and speed options with two long if/else blocks that only copy a string comparison into a checkbox. The restore should read as directly as the handlers that save those options, with no change in which boxes end up checked.

InitUI restores three saved options from SystemInfos. For NotePat and DocLev it uses a full if/else each: when NotePat equals "0" it sets rbDocx.IsChecked to true, otherwise to false, and when DocLev equals "1" it sets rbSpeed.IsChecked to true, otherwise to false. Each block is eight lines whose only job is to assign the result of one comparison to one property. The handlers that write these values back, FileExtension_Checked and ConvertPattern_Checked, store them with conditional expressions, so the read side is much wordier than the write side. It is also easy to get one branch wrong when the same shape is copied.

I am replacing each block with a direct assignment of the comparison: rbDocx.IsChecked gets NotePat == "0" and rbSpeed.IsChecked gets DocLev == "1". IsChecked is a nullable bool, and a plain bool converts to it implicitly, so both properties get exactly the true or false values they get now. Any Checked or Unchecked handlers fire in the same cases. The comment above the blocks already states these mappings, so it stays accurate.

I am leaving the Amal block as it is. It is not a plain true/false assignment: "0" checks rbUnMerge and any other value checks rbMerge, and the code never sets either button to false. Folding it into two assignments would explicitly uncheck a radio button that is now only unchecked by its group. That could change which handlers run and rewrite SystemInfos.Singleton.Amal. So only the two checkbox blocks change.

Two examples. With NotePat "1" and DocLev "1", rbDocx ends up unchecked and rbSpeed checked, both before and after. With NotePat "0" and DocLev "0", rbDocx is checked and rbSpeed is unchecked, again in both versions. A value such as an empty string behaves like any non-matching value: the box is unchecked, as today. A test should load the page with each combination of NotePat and DocLev and assert the two checkbox states. It should also confirm that DocLev and NotePat read the same after InitUI runs.

@@ -125,23 +125,8 @@
             // SystemInfos stores options as strings: NotePat "0" checks rbDocx, DocLev "1" checks
             // rbSpeed, and Amal "0" selects rbUnMerge while any other value selects rbMerge; the
             // checkbox and radio handlers below write the same values back.
-            if (SystemInfos.Singleton.NotePat == "0")
-            {
-                rbDocx.IsChecked = true;
-            }
-            else
-            {
-                rbDocx.IsChecked = false;
-            }
-
-            if (SystemInfos.Singleton.DocLev == "1")
-            {
-                rbSpeed.IsChecked = true;
-            }
-            else
-            {
-                rbSpeed.IsChecked = false;
-            }
+            rbDocx.IsChecked = SystemInfos.Singleton.NotePat == "0";
+            rbSpeed.IsChecked = SystemInfos.Singleton.DocLev == "1";
 
             if (SystemInfos.Singleton.Amal == "0")
             {
